Every removable's grass is chosen by hand: GrassTypes needs one entry per removable, and each entry picks a fixed grass prefab. For a town with many rocks and trees, that is tedious. Changing the set of removables also means keeping GrassTypes in step by hand.

Designers want an opt-in setting on the component that gives each removable a random grass from the available grass prefabs. That should make GrassTypes unnecessary. An optional seed should make the random layout repeat exactly when wanted. With the setting off, which is the default, the grass choice must stay exactly as it is today.

Today InitializeRemovables walks pos_i. For each entry it converts the marker transform into grid coordinates. It then instantiates RemovablesPf[i] at the node position and grassZ-layer grass from GrassRemovablePf[GrassTypes[i]]. So the grass beneath every removable is fixed by GrassTypes, and GrassTypes must hold at least as many entries as pos_i. If it holds fewer, indexing it throws. Every entry must also be a valid index into GrassRemovablePf. Nothing in the class offers another way to choose the grass.

I want an opt-in mode where the grass index comes from a random pick over GrassRemovablePf. In that mode GrassTypes is never read. I also want a seed so a designer can lock in a random layout they like. Without a seed, two scenes with identical markers would get different grass on every first launch. With one, the layout is reproducible. That seems worth the second field.

The code suggests a few other ways to do this. I could treat an empty or short GrassTypes as a signal to randomise. That overloads a mistake (a missing entry) with a meaning, and it silently changes what a misconfigured component does. Today that case throws an index error, and I would rather keep that. An explicit boolean, randomGrass, is clearer in the inspector and leaves every existing configuration untouched. Its default is false, so components set up in code or in scenes keep their current behaviour.

For the random source I use System.Random rather than UnityEngine.Random. Seeding UnityEngine.Random with InitState would reset the global generator that the rest of the game probably shares. That is a side effect this class has no business causing. A local System.Random seeded from randomGrassSeed avoids that. I write it fully qualified as System.Random. That way I need no new using directive and there is no ambiguity with UnityEngine.Random, which is in scope through the existing using UnityEngine. A seed of 0 means unseeded, via the parameterless constructor. Any other value goes to the seeded constructor. The generator is created once before the loop, so successive removables draw successive numbers from one sequence instead of each getting the same first value.

The choice itself goes into a small private method, ChooseGrassType(index, grassRandom). It returns GrassTypes[index] when randomGrass is false. Otherwise it returns grassRandom.Next(GrassRemovablePf.Length). Next's upper bound is exclusive, so the result always lies from 0 to Length - 1, a valid prefab index. The Instantiate call for the grass then indexes GrassRemovablePf with that method's result instead of GrassTypes[i] directly. PlaceObject does not care which prefab was chosen. It only reads the RemovableSelector and GrassSelector components, sets their indexes and coordinates, and parents the objects, so it needs no change.

Take the configuration where GrassTypes is {0, 0} and GrassRemovablePf has a single grass prefab. With randomGrass off, both removables get GrassRemovablePf[0], exactly as now. With randomGrass on, Next(1) can only return 0, so both still get that prefab. GrassTypes would not even need to be set. Take instead GrassTypes {0, 1} with two grass prefabs. With the option off, the first removable gets the first grass and the second gets the second, same as today. With it on and a seed of, say, 7, each removable gets an index of 0 or 1. Running again with seed 7 gives the same pair.

The main edge case is randomGrass on with an empty GrassRemovablePf. Next(0) returns 0 and the indexing then throws. That is the same kind of failure as an out-of-range GrassTypes entry today, so I leave it as a configuration error rather than guard it. Negative seeds are fine, because System.Random accepts any int.

Two comments become inaccurate and need mending. The loop comment says every per-removable array needs as many entries as pos_i, which is no longer true of GrassTypes in random mode. The header comment describes the grass only as "a grass", so I add a sentence saying where the prefab comes from in each mode. The new fields get summary comments in the same style as the one on removableIndex.

For tests, the most valuable check pins down that the default path still uses GrassTypes. Two removables with different GrassTypes should each get the named grass under them as a child. A second test turns randomGrass on with a fixed seed and leaves GrassTypes empty. Placement should succeed, each removable should have exactly one grass child, and a second run with the same seed should give the same prefabs. A third test could use a single grass prefab in random mode to confirm it is always chosen.

@@ -1,7 +1,9 @@
 /*
  * Spawns removable prefabs with grass beneath them on grid nodes 0.2 seconds after Awake, only
  * when the TownHall preference is 0. Each listed transform's grid coordinates are stored in pos_i
- * and pos_j. A removable is placed there at zeroZ and a grass at grassZ. PlaceObject gives both
+ * and pos_j. A removable is placed there at zeroZ and a grass at grassZ. The grass prefab is
+ * GrassRemovablePf[GrassTypes[i]], or a random entry of GrassRemovablePf when randomGrass is set
+ * (repeatable through randomGrassSeed). PlaceObject gives both
  * the same running index and parents grass under removable, and removable under GroupRemovables.
  */
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 
     public GameObject[] GrassRemovablePf;
     public int[] GrassTypes;
+
+    /// <summary>
+    /// When true, each removable gets a grass picked at random from GrassRemovablePf instead of
+    /// its GrassTypes entry, so GrassTypes may be left shorter or empty.
+    /// </summary>
+    public bool randomGrass;
+
+    /// <summary>
+    /// Seed for the random grass pick. 0 gives a different pick on every run; any other value
+    /// repeats the same grass layout for the same removables.
+    /// </summary>
+    public int randomGrassSeed;
 
     public GameObject GroupRemovables;
     GameObject selectedRemovable;
@@ -44,8 +58,12 @@
     {
         Node[,] nodes = GridManager.instance.nodes;
 
+        System.Random grassRandom = randomGrassSeed != 0
+            ? new System.Random(randomGrassSeed)
+            : new System.Random();
+
         // The loop runs over pos_i, so every other per-removable array and list needs at least as
-        // many entries.
+        // many entries. GrassTypes is the exception when randomGrass is set, since it is not read.
         for (int i = 0; i < pos_i.Length; i++)
         {
             pos_i[i] = (int)GridManager.instance.GetDimentions(removeablesTransforms[i]).x;
@@ -56,13 +74,25 @@
             Vector3 grassPosition = new Vector3(pos.x, pos.y, grassZ);
 
             GameObject removable = Instantiate(RemovablesPf[i], removablePosition, Quaternion.identity);
-            GameObject Grass = Instantiate(GrassRemovablePf[GrassTypes[i]], grassPosition, Quaternion.identity);
+            GameObject Grass = Instantiate(GrassRemovablePf[ChooseGrassType(i, grassRandom)], grassPosition, Quaternion.identity);
 
             selectedRemovable = removable;
             selectedRemovableGrass = Grass;
 
             PlaceObject(i, pos_i[i], pos_j[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns the GrassRemovablePf index for the removable at position index: its GrassTypes
+    /// entry normally, or a random index drawn from grassRandom when randomGrass is set.
+    /// </summary>
+    int ChooseGrassType(int index, System.Random grassRandom)
+    {
+        if (!randomGrass)
+            return GrassTypes[index];
+
+        return grassRandom.Next(GrassRemovablePf.Length);
     }
 
     void PlaceObject(int currentSelection, int i, int j)
